The program that renumbers our own invoice number on supplier delivery rows gives its caller no usable result. Once a run is over, nobody can tell whether it changed several rows, one, or none because nothing matched the previous number and supplier. A mistyped previous number therefore looks exactly like a successful renumbering. After a run, the caller should be able to ask how many delivery rows received the new number, and get zero when nothing matched. Which rows are selected, what is written to them and how existing callers start the task must stay as they are.

Run opens its ExecutionControl, calls InitDatabase, loops for as long as RowLoadData returns true, then calls Terminate and takes the control off the FormStack. It returns void and keeps no tally on the way. A caller that wants to tell the user what happened has nothing to go on, and a run without a single match ends just as quietly as one that renumbers ten rows.

The one public trace of the work is v_zn_nr_fakt, and it cannot answer the question. It says whether the latest query found a row, and the loop only stops once a query has found none. After a normal end it is therefore false whether rows were renumbered or not. Giving it a second meaning would interfere with the loop condition in RowLoadData, so I leave it alone and want a separate number that belongs to the whole run.

The tempting source for that number is RowNumber, the loop variable, and it would be wrong. DataInitialize always returns true, so RowLoadData reports a pass as loaded even when its query has found nothing. Only the next call sees the false flag and returns false. Each normal run therefore has one extra pass through the loop body, on a buffer with no row behind it. Any count taken from the number of passes is one too high, and in the empty case it claims one renumbered row where there is none.

So I count inside the loop, after the Update calls, and only while v_zn_nr_fakt is true. At that point the flag still describes the pass just handled, because the next query has not run yet. I also tie the count to the create, update and delete modes, since those are the modes in which the row is written; a pass that writes nothing should not be counted. The increment sits before ApplicationEvents, so anything that reacts there already finds the current row included.

Take a previous number "FV/10", a new number "FV/11" and two matching rows, assuming a fresh ExecutionControl starts with CurrentDataRow at -1, as the check in RowLoadData suggests. Passes 0 and 1 find a row, pass 2 finds none but still goes through the body, and the call for 3 ends the loop. Today the caller is left with v_zn_nr_fakt false and nothing else. With the count it reads 2. If "FV/10" matches nothing, pass 0 goes through the body once and the call for 1 ends the loop: the flag is false again, exactly as before, while the count is 0.

I considered having Run return the number. Run is virtual, though, so a changed return type would break any override, and an exception from Update would lose the figure altogether. A read-only property, UpdatedRowCount, avoids both: the parent's existing Run call compiles and behaves as it does now, and after a failure the property still holds the rows finished before it. The parent also calls Terminate itself, so the value must survive that call; only the start of the next Run sets it back to zero. The setter is private because no one outside has a reason to alter a result.

The property counts writes, not distinct rows. If the new number equalled the previous one, a written row would presumably go on matching the query and be counted again on each pass. Whether the parent rules that input out still has to be checked, and it is a question about the loop itself, so I do not touch it here. I do extend the comment in RowLoadData, because the pass without a row is precisely what the next reader would trip over when looking at the count.

A test should pin down three things: two matching rows give 2 and not 3, no match gives 0, and a second Run on the same instance starts again from zero instead of adding to the earlier result. It is also worth checking that the value can still be read after a further Terminate call, since that is the order in which a caller is likely to use it.

@@ -107,6 +107,31 @@
             }
         }
         #endregion
+        #region Run result
+        /// <summary>Number of rows written so far by the current or last Run</summary>
+        private int field_updatedRowCount = 0;
+
+        /// <summary>
+        /// Number of delivery rows that received the new own invoice number in the last Run. It is
+        /// 0 when no row matched the previous number and the supplier account.
+        /// </summary>
+        /// <remarks>
+        /// Run sets it back to 0 when it starts. Terminate leaves it unchanged, so the parent can
+        /// read it after the task has been closed. If Run ends with an exception, it holds the
+        /// number of rows written before the failure.
+        /// </remarks>
+        public virtual int UpdatedRowCount
+        {
+            get
+            {
+                return field_updatedRowCount;
+            }
+            private set
+            {
+                field_updatedRowCount = value;
+            }
+        }
+        #endregion
         #region Events
         /// <summary>Event Update handling</summary>
         public event System.EventHandler eventUpdate_v_zn_nr_fakt
@@ -184,6 +209,8 @@
 
         public virtual void Run()
         {
+            // The count belongs to one run, so a repeated Run does not add to the earlier result.
+            UpdatedRowCount = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -203,6 +230,15 @@
                 if (executionControl.IsDeleteMode)
                 {
                     tableDostawyBruttoLink1.Update();
+                }
+                // The last pass of a run has no row behind it, so only a pass whose query found a
+                // row is counted, and only in the modes that call Update.
+                bool rowWritten = executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode;
+                if (v_zn_nr_fakt && rowWritten)
+                {
+                    UpdatedRowCount++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -245,7 +281,10 @@
                 }
             }
             // DataInitialize always returns true, so past the check above the row is always
-            // reported loaded, and dirty flags are reset on both paths.
+            // reported loaded, and dirty flags are reset on both paths. This includes the pass
+            // whose query found no row: v_zn_nr_fakt is false then, the loop body still runs once,
+            // and the next call ends the loop. Run checks the flag to keep that pass out of
+            // UpdatedRowCount.
             returnValue = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (returnValue)
